The game keeps running while whoever types commands is still deciding on the next one, so the state they just read is already stale. Add a `--hold` start option that keeps the game still between commands. End of input should still leave it running.

The main loop empties the queue of typed lines and then calls Tick whether or not anything was typed. At about 60 frames a second, someone who reads the output and takes ten seconds to answer lets some 600 frames go by first. For play driven one command at a time, by a person or a program, the outcome then depends on how fast the typist is.

I want this as a start option, not a typed word, because every non-blank line except `quit` goes to Commands.Run, and a new word could collide with a command that exists there. Commands.Wait calls Tick itself, so a command that waits through it still plays its seconds in real time under `--hold`. Only the idle frames of the main loop have to stop. A command that does not wait probably needs a frame before its effect shows, so I give one frame after each batch of typed lines, and one at the start for the first scene. An empty line then serves as a single step.

The trap is the clock. Tick covers the real time gone since the last frame, so merely skipping it would hand those ten seconds to the next frame in one lump. While held, the loop therefore moves `_last` forward on each pass and then sleeps a sixtieth of a second. The frame after the pause covers about 1/60 s plus whatever the command itself took, instead of about 10 s.

End of input needs care, since a held game with nobody left to type would stand still forever. The reading thread finishes exactly then, so its IsAlive tells the loop when to run freely again, and no shared flag is needed. Lines still queued at that moment are run on the next pass. A test should pin down that without the option frames run as before, that a held game gets one frame per batch of lines and a small time step after a long pause, and that frames resume once input closes.

@@ -1,5 +1,7 @@
 // The start: stands in for the Unity player. It loads build scene 0, runs frames in real time (about 60 a second) and
 // runs the commands typed on standard input between frames; `quit` ends it, end of input leaves the game running.
+// With --hold the game stands still between commands: frames run only while a command waits, and one after the lines
+// typed (an empty line is a single step); end of input lets it run again.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,24 +28,35 @@
         Console.Error.WriteLine("saved game in " + data + ", log in " + Path.Combine(data, "player.log"));
 
         Commands.Wait = seconds => { var end = Clock.Elapsed + TimeSpan.FromSeconds(seconds); while (Clock.Elapsed < end) Tick(); };
+        bool hold = Array.IndexOf(args, "--hold") >= 0;
         Scenes.Register();
         Application.LoadLevel(0);
 
         var typed = new ConcurrentQueue<string>();
-        new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line); }) { IsBackground = true }.Start();
+        var reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line); }) { IsBackground = true };
+        reader.Start();
+        bool due = true; // a frame is owed even when held: the first one, and one after typed lines
         while (true)
         {
             while (typed.TryDequeue(out var line))
             {
+                due = true;
                 if (line.Trim() == "quit") Environment.Exit(0);
                 if (line.Trim().Length > 0) Console.WriteLine(Commands.Run(line));
             }
-            Tick();
+            if (due || !hold || !reader.IsAlive) Tick();
+            else
+            {
+                // held: the time passed here must not reach the next frame
+                _last = Clock.Elapsed;
+                Thread.Sleep(TimeSpan.FromSeconds(1.0 / 60));
+            }
+            due = false;
         }
     }
 
-    // One frame of the real time gone since the last, then the rest of its 1/60 s; the scene and the panels shown are
-    // printed when they change.
+    // One frame of the real time gone since the last (less the time held), then the rest of its 1/60 s; the scene and
+    // the panels shown are printed when they change.
     static void Tick()
     {
         var now = Clock.Elapsed;
